Deploy always builds and packages the Release configuration. MSBuild is called with Configuration=Release, and the staged output is always taken from bin\Release. This blocks two common needs: shipping a Debug build to a tester, and packaging a project that uses a custom configuration.

I would like to name the configuration on the command line as an optional third argument after source and destination. Each project in the XML file should also accept an optional configuration. When none is given, or it is blank, Release should be used, so existing command lines and XML files keep working exactly as they do now.

Release is fixed in two places today. CompileIt builds its MSBuild argument string with a literal "/p:Configuration=Release". ZipIt copies the build output from dirSrc plus the literal @"\bin\Release" into the staging folder. These two literals have to agree, and nothing ties them together except that both say Release. Whatever configuration the user wants, the tool can only produce a Release package.

The entry points carry no configuration either. Main's switch handles 0, 1 and 2 arguments. Any other count, including 3, falls into default and prints usage. DeployXml reads only the source and destination elements of each project and hands them to DeployProject. Those are the three places that need to accept the new value, pass it along, and give it a default.

I will add one shared value for the default, a public constant on Tools holding "Release". The builder and the packager then read the same default. The next time someone touches the default, the build and the staging path cannot drift apart. The name belongs in Tools because both CompileIt and ZipIt live there, and MainClass already calls into Tools.

CompileIt and ZipIt each get a second overload that takes the configuration. The existing signatures stay and forward the constant. Nothing else in the program appears to call them, but they are public static members of an internal class. Keeping the old shapes costs four lines and means any caller that passes today's arguments still gets exactly today's Release behaviour. DeployProject gets the same treatment. The two-argument form forwards to a new three-argument form, so the existing call in Main's case 2 keeps working unchanged.

In CompileIt, the property switch goes out as "/p:Configuration=" + the configuration, wrapped in quotes as a whole. For Release, the argument line becomes ..."Foo.sln" /t:Rebuild "/p:Configuration=Release". After the usual Windows argument splitting, MSBuild receives the same single token /p:Configuration=Release it receives today. The quotes only matter when a configuration name contains a space, which solution files allow. Without them, "My Config" would split into two arguments, and MSBuild would treat the second as a project file.

In ZipIt, the source of the copy becomes dirSrc + @"\bin\" + the configuration. I am adding an explicit existence check before DirCopy. DirCopy builds a DirectoryInfo and calls GetFiles on it, so a missing folder surfaces as a bare directory-not-found error from its very first call. With a user-typed configuration, that folder is far more likely to be missing: a misspelled name, or a configuration whose output path is not bin\<name>. The exception I throw names both the configuration and the folder. It is a plain Exception, as with the build and svn failures. DeployProject's catch prints its message and waits for a key, as it does for those.

I considered an alternative: read the output path from the project file instead of assuming bin\<configuration>. That would mean parsing csproj files and resolving OutputPath per configuration. This tool has never done that; it already assumes bin\Release. Extending the same convention keeps the change proportionate.

Normalisation happens once, at the top of the three-argument DeployProject, inside its try. A null, empty or whitespace-only value becomes Release, and anything else is trimmed. I avoid String.IsNullOrWhiteSpace because the assembly's target framework is not obvious from the code, so I check null, then Trim().Length. Doing this in DeployProject rather than in each caller means the XML path and the command-line path share one rule. The XML path passes the raw InnerText, or null when the element is absent. The command-line path passes args[2] verbatim, so a quoted empty third argument also falls back to Release instead of producing "/p:Configuration=".

In DeployXml, I look up the optional configuration element with SelectSingleNode before building the call. When it returns null I pass null, and DeployProject turns that into Release. This element must not behave like source and destination, whose absence throws a NullReferenceException that ends the whole list. The existing comment about that stays true, and I add a short comment saying the configuration element is optional. Existing XML files have no configuration element, so every project in them still builds in Release.

The sample that DumpSampleXml writes should show the new element. Otherwise nobody will discover it. I add a configuration element after destination, holding only a comment. XmlNode.InnerText skips comment nodes, so if someone copies the sample unchanged the configuration reads as empty and falls back to Release. The comment describing the sample's shape above the File.Exists check needs mending to mention the optional configuration. As before, an existing sample file is never overwritten, so users who already have one will not see the new element. That is the intended behaviour of that check, and I leave it.

Main gains a case 3 that builds two DirectoryInfo objects from args[0] and args[1] and passes args[2] as the configuration. I cannot reuse the dSrc and dDest names there, because case 2 declares them and switch sections share one scope. Counts above 3 still reach default and print usage. The usage text gets an optional [Configuration] on the two-path syntax line, plus a short paragraph explaining the default and the XML element.

Take Deploy.exe C:\Work\Foo D:\Out Debug as an example. Today, args.Length is 3, so it prints usage and builds nothing. Afterwards, it deletes D:\Out\Foo.zip and Foo.tmp if present, rebuilds C:\Work\Foo\Foo.sln with "/p:Configuration=Debug", stages C:\Work\Foo\bin\Debug plus the license and the svn export into Foo.tmp, and writes D:\Out\Foo.zip. A second example is Deploy.exe C:\Work\Foo D:\Out with two arguments. It goes through case 2 and the two-argument DeployProject, which forwards Release. It produces the same MSBuild token, the same bin\Release source and the same zip as today.

The zip name does not include the configuration. I am deliberately keeping D:\Out\Foo.zip whatever configuration is built, because anything that picks up that file by name keeps working. The cost is that a Debug package replaces a Release package at the same destination, since DeployProject deletes the old zip first. Users who want both can point the two runs at different destinations. The "Processing project" line also stays as it is.

A test should pin down several things. Two arguments still yield /p:Configuration=Release and read from bin\Release. Three arguments with Debug yield the Debug switch and read from bin\Debug. A blank third argument, a missing XML element and an element holding only whitespace or a comment all fall back to Release. A configuration whose bin folder does not exist reports the new message naming that folder, and nothing is zipped. In XML mode, a project with a bad configuration is reported and the loop continues with the next project, because the failure is caught inside DeployProject. A missing source or destination element still ends the list, as before.

@@ -46,7 +46,21 @@
 	class Tools
     {
 		
+        /// <summary>
+        /// Build configuration used when none is given on the command line or in the XML file.
+        /// CompileIt builds it and ZipIt stages bin\ followed by the same name.
+        /// </summary>
+        public const string DefaultConfiguration = "Release";
+
         public static void ZipIt(String stZipName, DirectoryInfo dirSrc)
+        {
+            ZipIt(stZipName, dirSrc, DefaultConfiguration);
+        }
+
+        /// <summary>
+        /// Packages the output of the given configuration, taken from bin\ plus its name.
+        /// </summary>
+        public static void ZipIt(String stZipName, DirectoryInfo dirSrc, string stConfiguration)
         {
 
 			//Create a temp directory for the compression
@@ -57,7 +71,12 @@
 			// The staging folder is named after the project folder with a .tmp suffix, so it is never
 			// the project folder itself, and created relative to the current working directory, not
 			// the destination; DeployProject deletes it before and after each run.
-			DirCopy(dirSrc + @"\bin\Release" , stTmpDir);
+			string stBinDir = dirSrc + @"\bin\" + stConfiguration;
+			// A configuration with no output folder would otherwise fail deep inside the copy with a
+			// bare path error, so the message names the configuration and the folder.
+			if (!Directory.Exists(stBinDir))
+				throw new Exception("No " + stConfiguration + " build output in " + stBinDir);
+			DirCopy(stBinDir, stTmpDir);
 			// The license path is also relative to the working directory. File.Copy does not
 			// overwrite here, so the staging folder must be fresh, which DeployProject ensures.
 			File.Copy(@"..\..\GNU GENERAL PUBLIC LICENSE.txt",stTmpDir + @"\GNU GENERAL PUBLIC LICENSE.txt");
@@ -81,12 +100,21 @@
 		}
         public static void CompileIt(string stSlnPath)
         {
+            CompileIt(stSlnPath, DefaultConfiguration);
+        }
+
+        /// <summary>
+        /// Rebuilds the solution in the given configuration. The whole property switch is quoted so
+        /// a configuration name with spaces reaches MSBuild as one argument.
+        /// </summary>
+        public static void CompileIt(string stSlnPath, string stConfiguration)
+        {
             Process cmd = new Process();
             cmd.EnableRaisingEvents = false;
             // Derives the .NET 4 MSBuild path from the System folder, e.g.
             // C:\Windows\System32\..\Microsoft.NET\Framework\v4.0.30319\MSBuild.exe.
             cmd.StartInfo.FileName = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\..\Microsoft.NET\Framework\v4.0.30319\MSBuild.exe";
-            cmd.StartInfo.Arguments = "\"" + stSlnPath + "\" /t:Rebuild /p:Configuration=Release";
+            cmd.StartInfo.Arguments = "\"" + stSlnPath + "\" /t:Rebuild \"/p:Configuration=" + stConfiguration + "\"";
             cmd.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             cmd.Start();
             cmd.WaitForExit();
@@ -98,7 +126,8 @@
             Assembly a = Assembly.GetExecutingAssembly();
             FileInfo me = new FileInfo(a.Location);
             // The sample is written only when none exists beside the executable, so an edited copy
-            // is never overwritten. Its shape is deploy/project/source plus destination.
+            // is never overwritten. Its shape is deploy/project/source plus destination, with an
+            // optional configuration that falls back to Release when empty.
             if (!File.Exists(me.DirectoryName + @"\DeploySample.xml"))
             {
                 XmlTextWriter xtr = new XmlTextWriter(me.DirectoryName + @"\DeploySample.xml", null);
@@ -113,6 +142,9 @@
                 xtr.WriteStartElement("destination");
                 xtr.WriteComment("Path where you want to push the packaged project");
                 xtr.WriteEndElement();
+                xtr.WriteStartElement("configuration");
+                xtr.WriteComment("Optional build configuration, Release when left out or empty");
+                xtr.WriteEndElement();
                 xtr.WriteEndElement();
                 xtr.WriteEndElement();
                 xtr.WriteEndDocument();
@@ -134,11 +166,15 @@
 
 
 Syntax:
-Deploy.exe PathOftheSourceDirectory PathOfTheDestinationDirectory
+Deploy.exe PathOftheSourceDirectory PathOfTheDestinationDirectory [Configuration]
 
 or
 
 Deploy.exe XmlFileOfProjects
+
+The optional Configuration (Release when left out) selects the
+build configuration; in the XML file each project may carry a
+configuration element for the same purpose.
 
 See DeploySample.xml that was just generated by the program.
 
@@ -176,7 +212,21 @@
     {
         public static void DeployProject(DirectoryInfo dSrc, DirectoryInfo dDest)
         {
+            DeployProject(dSrc, dDest, Tools.DefaultConfiguration);
+        }
+
+        /// <summary>
+        /// Builds dSrc in the given configuration and packages its output into dDest. A null or
+        /// blank configuration means Release.
+        /// </summary>
+        public static void DeployProject(DirectoryInfo dSrc, DirectoryInfo dDest, string stConfiguration)
+        {
 		try{
+			if (stConfiguration == null || stConfiguration.Trim().Length == 0)
+				stConfiguration = Tools.DefaultConfiguration;
+			else
+				stConfiguration = stConfiguration.Trim();
+
 			// For source C:\Work\Foo and destination D:\Out, this yields D:\Out\Foo.zip, with
 			// staging in Foo.tmp.
 			string stZipName = dDest.FullName + @"\" + dSrc.Name + ".zip";
@@ -195,9 +245,9 @@
 
 			// The solution file must be named after its folder, e.g. C:\Work\Foo holds
 			// C:\Work\Foo\Foo.sln. A failed build stops this project before anything is packaged.
-			Tools.CompileIt(dSrc.FullName + @"\" + dSrc.Name + ".sln");
-
-			Tools.ZipIt(stZipName, dSrc);
+			Tools.CompileIt(dSrc.FullName + @"\" + dSrc.Name + ".sln", stConfiguration);
+
+			Tools.ZipIt(stZipName, dSrc, stConfiguration);
 
 			if (Directory.Exists(stTmpDir))
 			{
@@ -234,8 +284,13 @@
                 // A project missing source or destination makes SelectSingleNode return null. The
                 // resulting exception reaches DeployXml's handler and ends the whole list, not
                 // only that project.
+                // The configuration element is optional; when it is missing or blank the project
+                // is built in Release, as before.
+                XmlNode configNode = element.SelectSingleNode("configuration");
+                string stConfiguration = configNode == null ? null : configNode.InnerText;
                 DeployProject(new DirectoryInfo(element.SelectSingleNode("source").InnerText.TrimStart().TrimEnd()),
-                                new DirectoryInfo(element.SelectSingleNode("destination").InnerText.TrimStart().TrimEnd()));
+                                new DirectoryInfo(element.SelectSingleNode("destination").InnerText.TrimStart().TrimEnd()),
+                                stConfiguration);
             }
         }
                     catch (Exception Ex)
@@ -271,6 +326,10 @@
                     DirectoryInfo dDest = new DirectoryInfo(args[1]);
 					DeployProject(dSrc,dDest);
 					break;
+				case 3:
+					// The third argument names the build configuration, e.g. Debug.
+					DeployProject(new DirectoryInfo(args[0]), new DirectoryInfo(args[1]), args[2]);
+					break;
 				default :
 					Tools.PrintUsage();
 					break;
